The on-screen combat buttons lose track of fingers when more than one is in use or when a button disappears under one. Lifting a finger off fire blanks pointerOverButton even while another finger rests on grenade, and a button hidden mid-press leaves the name set and the aim touchpad without its release. We want the name to follow whichever wired button was entered last and is still touched. Hiding the fire or melee button, or disabling the controls, should end its hover and its aim press, and that finger should aim again only after a new press.

The hover state today is one string, pointerOverButton. Any wired button writes its ButtonHandler.Name there on PointerEnter, and any wired button sets it to string.Empty on PointerExit. The comment in the exit listener says so plainly: it clears the name whichever button was entered last. With a mouse that is harmless, because one pointer leaves one button before it enters the next. With several fingers on a touch screen it is wrong.

Take finger 0 on the fire button and finger 1 then sliding onto grenade. The grenade enter sets the field to "AttackGrenade", which is the value the gun manager compares it with. Finger 0 now lifts, the fire button gets its PointerExit, and under the present lines the field becomes empty although finger 1 has not moved. The comparison then fails while the player is still touching grenade.

The second weakness is about buttons that vanish. OnObjectChanged calls SetActive(false) on the fire button when AutoAttack becomes true, and the CanMeleeAttack setter does the same to melee on request. Unity's event system does not deliver events to an inactive object, so a button hidden under a finger gets neither PointerExit nor PointerUp. The name stays in pointerOverButton, and the aim touchpad, which got OnPointerDown, never gets the matching OnPointerUp from that button.

Both problems share a cause: the class forwards events but remembers nothing about who sent them. It cannot tell whose exit it is handling, and when it hides a button it has no idea that a press is outstanding. So I want a small record of which pointer is over which button, and of which pointer's press has been handed to the touchpad.

For hovers I keep a list ordered by time of entry, each item holding the button, the pointer id and the name. Entering drops any older item for the same pointer and appends a new one; leaving removes only the item that matches both button and pointer. The public string is then worked out from the last item, or is empty when the list is empty. In the example above, finger 0 leaving fire removes its own item, finger 1's remains, and the field still reads "AttackGrenade".

The same ordering settles the reverse case. If finger 1 rests on grenade and finger 0 enters fire and leaves again, the name goes from "AttackGrenade" to the fire button's name and back to "AttackGrenade", where the present lines end at an empty string. A counter of active hovers would be simpler, but it could only say when to clear the field, not which name to fall back to. pointerOverButton itself stays a public string field, because other code reads it directly.

Buttons can also be deactivated by code that does not go through this class. Today a stale name left that way disappears at the next exit of any wired button. With a list, a stale item could resurface whenever the newer ones went away, which would be worse than before. UpdatePointerOverButton therefore discards items whose button is destroyed or not active in the hierarchy before it picks a name.

For presses I keep a dictionary keyed by pointer id, since one pointer holds at most one press. Each AimPress stores the button, the touchpad and the event data that came with the PointerDown. Keeping the data matters because OnPointerUp needs an argument when no real event is coming, and handing back the object from the same pointer is the closest thing to the release the touchpad would have had. The input module probably keeps updating that object while the finger is down, so its position should be recent too.

SetButtonActive becomes the way this class shows or hides fire and melee after start. When the button goes inactive it calls DropPointers, which removes the button's hovers and sends one OnPointerUp for each press not yet ended. With finger 0 holding fire and AutoAttack switching to true, the present lines only hide the object; the new ones hide it, release the touchpad with finger 0's data and take fire out of the hover list.

An ended press stays in the dictionary with Ended set instead of being removed at once. If the button is shown again while the finger is still down, Unity can resume sending Drag and finally PointerUp to it. Without the mark, the touchpad would get movement with no press behind it and then a second release. With it, both are held back until a fresh PointerDown overwrites the record. The visible consequence is that such a finger no longer goes on aiming once the button returns; it has to press again, which seems the honest reading of a press that was cut short.

I considered simply ignoring every drag and release that has no recorded press. That would be shorter, but listeners are attached only to entries already present in the EventTrigger, so a button set up with Drag and no PointerDown forwards its drags today. IsPressEnded answers true only for a known press of that same button that has been ended, so a button without a PointerDown entry keeps working as it does now. The button comparison also keeps an old record from silencing another button when a finger id is reused.

OnDisable deserves the same care, because the whole set of controls may be switched off with a finger down, and grenade is among the buttons affected. It calls DropPointers for fire, melee and grenade after unsubscribing from the spawn event. If only the component is disabled and the buttons stay on screen, a finger already resting there is forgotten until it enters or presses again. How the touchpad reacts to OnPointerUp while its own objects are being switched off still has to be checked in the running game; a destroyed touchpad is covered by the null check.

Some things I leave alone. Two fingers pressing two wired buttons still send two presses to one touchpad, and how it arbitrates between them is its own business. The debug messages on enter and exit keep their text and conditions. Whether ButtonHandler releases its own input when its object is hidden is a separate question that still has to be checked.

A test should pin the name first: enter fire with pointer 0, enter grenade with pointer 1, exit fire with pointer 0, and expect grenade's name; then exit grenade with pointer 1 and expect an empty string. For presses, it should press fire, turn AutoAttack on and expect exactly one release at the touchpad, then show the button again, send a drag and an up with the same pointer and expect neither to arrive. A new down after that must be forwarded normally, and so must an ordinary press, drag and release with nothing hidden.

@@ -38,10 +38,38 @@
         [SerializeField] GameObject _btnGrenade;
 
         /// <summary>
-        /// Holds the ButtonHandler.Name of the wired button under the pointer, and is reset to
-        /// empty on pointer exit.
+        /// Holds the ButtonHandler.Name of the wired button entered last among those still under
+        /// a pointer, and is empty when no pointer is over any of them.
         /// </summary>
         public string pointerOverButton = string.Empty;
+
+        /// <summary>
+        /// A pointer lying over a wired button, with the name to report for it.
+        /// </summary>
+        class HoveredButton
+        {
+            public GameObject Button;
+            public int PointerId;
+            public string Name;
+        }
+
+        /// <summary>
+        /// A press sent to the aim touchpad. Ended is set when the touchpad was released early,
+        /// while the finger may still be down.
+        /// </summary>
+        class AimPress
+        {
+            public GameObject Button;
+            public TCKTouchpad Touchpad;
+            public BaseEventData Data;
+            public bool Ended;
+        }
+
+        // Ordered by time of entry, the latest last.
+        readonly List<HoveredButton> _hoveredButtons = new List<HoveredButton>();
+
+        // Keyed by pointer id, because one pointer holds at most one press.
+        readonly Dictionary<int, AimPress> _aimPresses = new Dictionary<int, AimPress>();
 
         public bool CanRotateToAttacker
         {
@@ -66,7 +94,7 @@
         {
             set
             {
-                _btnMeleeAttack.SetActive(value);
+                SetButtonActive(_btnMeleeAttack, value);
             }
 
             get { return _btnMeleeAttack.activeSelf; }
@@ -97,6 +125,11 @@
         void OnDisable()
         {
             bl_EventHandler.OnLocalPlayerSpawn -= OnLocalPlayerSpawn;
+
+            // The buttons may go away together with this object, so no exit or up may follow.
+            DropPointers(_btnFire);
+            DropPointers(_btnMeleeAttack);
+            DropPointers(_btnGrenade);
         }
         #endregion
 
@@ -132,9 +165,88 @@
         }
 
         /// <summary>
+        /// Shows or hides a wired button. A hidden button gets no pointer events, so the pointers
+        /// it still holds are dropped here.
+        /// </summary>
+        void SetButtonActive(GameObject btn, bool active)
+        {
+            btn.SetActive(active);
+
+            if (!active)
+            {
+                DropPointers(btn);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pointers over the button and releases the aim touchpad for each press that
+        /// the button still holds.
+        /// </summary>
+        void DropPointers(GameObject btn)
+        {
+            _hoveredButtons.RemoveAll(h => h.Button == btn);
+            UpdatePointerOverButton();
+
+            foreach (AimPress press in _aimPresses.Values)
+            {
+                if (press.Button == btn && !press.Ended)
+                {
+                    // Kept as ended, so that a late drag or up of this press is not sent on.
+                    press.Ended = true;
+
+                    if (press.Touchpad != null)
+                    {
+                        press.Touchpad.OnPointerUp(press.Data);
+                    }
+                }
+            }
+        }
+
+        void AddHover(GameObject btn, string buttonName, BaseEventData data)
+        {
+            int pointerId = GetPointerId(data);
+
+            _hoveredButtons.RemoveAll(h => h.PointerId == pointerId);
+            _hoveredButtons.Add(new HoveredButton { Button = btn, PointerId = pointerId, Name = buttonName });
+            UpdatePointerOverButton();
+        }
+
+        void RemoveHover(GameObject btn, BaseEventData data)
+        {
+            int pointerId = GetPointerId(data);
+
+            _hoveredButtons.RemoveAll(h => h.Button == btn && h.PointerId == pointerId);
+            UpdatePointerOverButton();
+        }
+
+        void UpdatePointerOverButton()
+        {
+            // Buttons hidden or destroyed by other code never report an exit.
+            _hoveredButtons.RemoveAll(h => h.Button == null || !h.Button.activeInHierarchy);
+
+            int count = _hoveredButtons.Count;
+            pointerOverButton = count > 0 ? _hoveredButtons[count - 1].Name : string.Empty;
+        }
+
+        /// <summary>
+        /// True only for a known press of this button that DropPointers has already released.
+        /// </summary>
+        bool IsPressEnded(GameObject btn, BaseEventData data)
+        {
+            AimPress press;
+            return _aimPresses.TryGetValue(GetPointerId(data), out press) && press.Button == btn && press.Ended;
+        }
+
+        static int GetPointerId(BaseEventData data)
+        {
+            return ((PointerEventData)data).pointerId;
+        }
+
+        /// <summary>
         /// Adds listeners to the entries already set in the button's EventTrigger, keeping their
-        /// existing callbacks. Down, up and drag are sent to the aim touchpad; enter and exit
-        /// update pointerOverButton. An event type with no entry on the button gets no listener.
+        /// existing callbacks. Down, up and drag are sent to the aim touchpad, except the drag and
+        /// up of a press that DropPointers has ended; enter and exit update pointerOverButton. An
+        /// event type with no entry on the button gets no listener.
         /// </summary>
         void AddAimTouchpadTriggers(GameObject btn, TCKTouchpad aimTouchpad)
         {
@@ -149,59 +261,66 @@
                         // The touchpad is checked when the event fires, because it may be missing.
                         if (aimTouchpad != null)
                         {
+                            _aimPresses[GetPointerId(data)] = new AimPress { Button = btn, Touchpad = aimTouchpad, Data = data };
                             aimTouchpad.OnPointerDown(data);
                         }
                     });
                 }
 
                 if (entry.eventID == EventTriggerType.PointerUp)
+                {
+                    entry.callback.AddListener((data) =>
+                    {
+                        bool ended = IsPressEnded(btn, data);
+                        _aimPresses.Remove(GetPointerId(data));
+
+                        if (aimTouchpad != null && !ended)
+                        {
+                            aimTouchpad.OnPointerUp(data);
+                        }
+                    });
+                }
+
+                if (entry.eventID == EventTriggerType.PointerEnter)
+                {
+                    entry.callback.AddListener((data) => {
+                        if (btn != null)
+                        {
+                            var btnHandler = btn.GetComponent<ButtonHandler>();
+                            if (btnHandler != null)
+                            {
+                                AddHover(btn, btnHandler.Name, data);
+                                Debug.Log("PointerEnter " + btnHandler.Name);
+                            }
+                        }
+                    });
+                }
+
+                if (entry.eventID == EventTriggerType.PointerExit)
+                {
+                    entry.callback.AddListener((data) => {
+                        if (btn != null)
+                        {
+                            var btnHandler = btn.GetComponent<ButtonHandler>();
+                            if (btnHandler != null)
+                            {
+                                // Another finger may still be over a button, whose name then stays.
+                                RemoveHover(btn, data);
+                                Debug.Log("PointerExit " + btnHandler.Name);
+                            }
+                        }
+                    });
+                }
+                if (entry.eventID == EventTriggerType.Drag)
                 {
                     entry.callback.AddListener((data) =>
                     {
                         if (aimTouchpad != null)
                         {
-                            aimTouchpad.OnPointerUp(data);
-                        }
-                    });
-                }
-
-                if (entry.eventID == EventTriggerType.PointerEnter)
-                {
-                    entry.callback.AddListener((data) => {
-                        if (btn != null)
-                        {
-                            var btnHandler = btn.GetComponent<ButtonHandler>();
-                            if (btnHandler != null)
+                            if (!IsPressEnded(btn, data))
                             {
-                                pointerOverButton = btnHandler.Name;
-                                Debug.Log("PointerEnter " + btnHandler.Name);
+                                aimTouchpad.OnDrag(data);
                             }
-                        }
-                    });
-                }
-
-                if (entry.eventID == EventTriggerType.PointerExit)
-                {
-                    entry.callback.AddListener((data) => {
-                        if (btn != null)
-                        {
-                            var btnHandler = btn.GetComponent<ButtonHandler>();
-                            if (btnHandler != null)
-                            {
-                                // Clears the name whichever button was entered last.
-                                pointerOverButton = string.Empty;
-                                Debug.Log("PointerExit " + btnHandler.Name);
-                            }
-                        }
-                    });
-                }
-                if (entry.eventID == EventTriggerType.Drag)
-                {
-                    entry.callback.AddListener((data) =>
-                    {
-                        if (aimTouchpad != null)
-                        {
-                            aimTouchpad.OnDrag(data);
                         }
                     });
                 }
@@ -253,7 +372,7 @@
             if (observable is InputSettings)
             {
                 InputSettings inputSettings = observable as InputSettings;
-                _btnFire.SetActive(!inputSettings.AutoAttack);
+                SetButtonActive(_btnFire, !inputSettings.AutoAttack);
 
                 MeleeButtonAutoPosition meleeButtonAutoPosition = _btnMeleeAttack.GetComponent<MeleeButtonAutoPosition>();
 
